The page preview window only ever shows the one page that had focus when it was opened. To look at the next or previous page, the user has to go back to the page manager, move the focus, and open the preview again. That makes checking a long document page by page slow. The preview should let the user step to the previous or next page of the current draft, with buttons and with the Left/Right arrow keys. It should show where they are in the draft. It should never step past the first or last page or into a draft that is no longer current.

The preview today comes from ShowManagedPagePreview. It reads the current draft, looks up the index of draft.FocusId and clones that page reference. It then checks that the page's source still matches its stamp and cancels thumbnail loading. Next it replaces pagePreviewCancellation, creates the preview window if needed and sets the window's title. It puts a loading TextBlock into preview.Content and awaits either PreviewManagedPaperAsync or PreviewAsync at size 1100. On success it swaps preview.Content for a ScrollViewer around the image. On failure it writes the message into the loading text. Its finally block restarts the thumbnail timer. The window is reused between calls, but the only thing that decides which page it shows is the focus at the moment of the call. The window itself has no way to move.

Take a draft of three pages with the focus on the second. The window opens titled "第 2 页 · 来源第 2 页". Seeing the third page means returning to the manager, moving the focus, and triggering the preview again, which the card code does with a fire-and-forget call. That round trip is the whole gap. The rendering work is already written for an arbitrary page reference. What is missing is a way to pick a page other than the focused one and some UI to drive it.

I want to split the method in two. ShowManagedPagePreview keeps its name, its Task return type and its opening guard, because the card code calls it and discards the task. It only resolves the focused index and awaits a new ShowManagedPagePreviewAt(draft, index). That method does everything the old body did. It takes the draft explicitly and refuses to run unless that draft is still pageDocument.Draft and the index lies within draft.Pages. The old code only checked index < 0, because IndexOf could not give a value past the end. A caller that computes index plus one can, so the upper bound has to be checked as well.

To navigate, the preview has to remember which page it shows. I could store the index, but indexes shift when pages are moved or blanks are inserted while the preview stays open. So I keep the page's Id in pagePreviewPageId, next to the draft it came from in pagePreviewDraft. Navigation looks the id up with draft.IndexOf and steps one away from wherever that page now sits. Ids are strings here, since the blank insert builds a string array from page.Id and compares it with draft.Selected. A reorder therefore keeps navigation relative to the page actually on screen. If the user switches documents, pageDocument.Draft is no longer the remembered draft and navigation does nothing. If the page was deleted, IndexOf returns a negative value and navigation does nothing either. In both cases I also disable the buttons so they stop suggesting a move.

I considered moving the manager's focus along with the preview, so that the preview stays a pure view of the focus. I decided against it. Focus changes probably run through the card code with its own scrolling and selection rules. Driving them from the preview would couple two windows that are independent today. The preview now browses on its own and leaves focus and selection in the manager untouched. Opening the preview again from the manager still starts at the focused page, exactly as before.

The window needs a layout that stays put while its body changes. Today the code assigns preview.Content directly, once for the loading text and once for the ScrollViewer. I build a DockPanel once, when the window is created. A horizontal StackPanel is docked on top with a "上一页" button, a position text from the same Text helper, and a "下一页" button. A ContentControl fills the rest. The loading text and the ScrollViewer go into that body instead of the window. The layout code lives in its own small method so that the window creation block stays readable. The Closed handler already cancels the pending load and clears pagePreviewWindow. It now also clears the body, the buttons, the position text and the remembered draft and id, so that nothing points at a dead window.

For keys I attach PreviewKeyDown to the window rather than KeyDown. The ScrollViewer handles Left and Right itself by scrolling sideways and marks them handled, so a bubbling handler would never see them. I react only to plain Left and Right with no modifiers and mark them handled. Up, Down, PageUp, PageDown, Home and End keep scrolling the rendered image, which at 1100 pixels is usually taller than the window. I give up horizontal line-scrolling by arrow key. The scrollbar and the mouse still cover it, and arrow keys that turn pages are what a viewer is expected to do. The handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, so the file gains a using for System.Windows.Input. Nothing else in the file uses a name from that namespace that could clash.

Rapid presses need care. Each call to ShowManagedPagePreviewAt cancels and disposes the previous pagePreviewCancellation before it awaits. It also sets pagePreviewPageId synchronously, before its first await. So three quick Right presses from the first page move the remembered id to the second, then the third, then the fourth page. The first two renders see their tokens cancelled and end in the OperationCanceledException branch. The old success check only compared pagePreviewWindow with the captured window. I extend it, and the error branch, so they write only while the body still holds that call's own loading text. A stale result or a stale error message can then never land on top of a newer page. Each cancelled call still runs the finally that restarts the thumbnail timer, the same as a cancelled preview did before. The next navigation cancels thumbnails again.

The position text and the button states come from one small method that takes the draft and index. It writes "n / total" and enables "上一页" only when the index is above 0 and "下一页" only when it is below Pages.Count − 1. In the three-page example, after stepping to the third page the text reads "3 / 3" and the next button is disabled. A further Right press computes target 3, which is not below Pages.Count of 3, so navigation returns without rendering. On the first page, Left computes −1 and likewise does nothing. The title keeps its existing wording and is still set per call, so the third page shows "第 3 页 · 来源第 3 页" for a source page, or "空白页" for a blank.

Navigation respects the same blocking states as opening the preview. If busy or pageExportBusy is set, both NavigateManagedPagePreviewAsync and ShowManagedPagePreviewAt return at once. The blank-page insert and export therefore cannot be raced by a key press in the preview. The source-stamp check also runs again for every page the user steps to. A page whose source changed gets the same ChangedPageSourceMessage in the manager as before, and nothing is rendered. In that case the remembered id, title and position are not touched, because the check comes before them.

The doc comment on ShowManagedPagePreview said it shows the focused page at size 1100 and restarts the timer in its finally. That now describes ShowManagedPagePreviewAt, so I move that text there and let the entry point describe the navigation. The comment on the Closed handler speaks of clearing "the field". It now clears several, and it has to say so. The comment above the result check gains the second reason a result is dropped.

A test should pin the following. Stepping from the last page or before the first page renders nothing and leaves the buttons in their disabled state. After a reorder, navigation is relative to the page on screen, not to its old index. Switching documents or deleting the shown page makes navigation a no-op and disables the buttons. When renders complete out of order after quick presses, only the latest page ends up in the body. Opening the preview from the manager still shows the focused page and ignores where the preview last was.

@@ -6,12 +6,22 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace PdfWorkbench
 {
     public sealed partial class QuickWindow : Window {
+        // The preview window remembers the page it shows by id within the draft it came from,
+        // so previous/next navigation follows that page and stops once the draft is replaced.
+        private string pagePreviewPageId;
+        private QuickPageDraft pagePreviewDraft;
+        private ContentControl pagePreviewBody;
+        private TextBlock pagePreviewPosition;
+        private Button pagePreviewPrevious;
+        private Button pagePreviewNext;
+
         /// <summary>
         /// Loads a document's page count once. If the document already has a draft, it only
         /// re-renders it and reports any change to its source.
@@ -206,14 +216,23 @@
         }
 
         /// <summary>
-        /// Shows the focused page at size 1100 in a single reused preview window. Thumbnail loading
-        /// is cancelled, and the finally block restarts the timer.
+        /// Shows the focused page in the single reused preview window. From there the previous and
+        /// next buttons and the Left/Right keys move through the draft's pages without changing
+        /// the manager's focus or selection.
         /// </summary>
         private async Task ShowManagedPagePreview() {
             if (busy || pageExportBusy || pageDocument == null || pageDocument.Draft == null) return;
             var draft = pageDocument.Draft;
-            int index = draft.IndexOf(draft.FocusId);
-            if (index < 0) return;
+            await ShowManagedPagePreviewAt(draft, draft.IndexOf(draft.FocusId));
+        }
+
+        /// <summary>
+        /// Shows the page at the given index of the draft at size 1100. The draft must still be the
+        /// current one. Thumbnail loading is cancelled, and the finally block restarts the timer.
+        /// </summary>
+        private async Task ShowManagedPagePreviewAt(QuickPageDraft draft, int index) {
+            if (busy || pageExportBusy || pageDocument == null || draft == null || !ReferenceEquals(pageDocument.Draft, draft)) return;
+            if (index < 0 || index >= draft.Pages.Count) return;
             var reference = draft.Pages[index].Clone();
             var source = FindPageSource(reference.Path);
             if (source == null || !PageSourceMatches(source)) { PageFeedback(ChangedPageSourceMessage(reference.Path), true); RefreshPageDocuments(); return; }
@@ -224,15 +243,22 @@
             if (pagePreviewWindow == null) {
                 pagePreviewWindow = new Window { Owner = pageManagerWindow, Title = "页面预览", Width = Math.Min(620, SystemParameters.WorkArea.Width - 30), Height = Math.Min(760, SystemParameters.WorkArea.Height - 30), WindowStartupLocation = WindowStartupLocation.CenterOwner, ShowInTaskbar = false };
                 RegisterRememberedWindow(pagePreviewWindow, "pagePreview");
-                // Closing the window cancels a pending load and clears the field, so the next call
-                // builds a new window.
-                pagePreviewWindow.Closed += (s, e) => { if (pagePreviewCancellation != null) pagePreviewCancellation.Cancel(); pagePreviewWindow = null; };
+                BuildManagedPreviewLayout(pagePreviewWindow);
+                // Closing the window cancels a pending load and clears the fields, so the next call
+                // builds a new window and navigation has nothing left to act on.
+                pagePreviewWindow.Closed += (s, e) => { if (pagePreviewCancellation != null) pagePreviewCancellation.Cancel(); pagePreviewWindow = null; pagePreviewBody = null; pagePreviewPosition = null; pagePreviewPrevious = null; pagePreviewNext = null; pagePreviewDraft = null; pagePreviewPageId = null; };
             }
             var preview = pagePreviewWindow;
+            var body = pagePreviewBody;
+            // The page is remembered by id within its draft, so navigation still starts from it
+            // after pages are moved around it.
+            pagePreviewDraft = draft;
+            pagePreviewPageId = draft.Pages[index].Id;
             preview.Title = "第 " + (index + 1) + " 页 · " + (reference.IsBlank ? "空白页" : "来源第 " + reference.Page + " 页");
+            UpdateManagedPreviewNavigation(draft, index);
             ApplyPageManagerTheme(workbenchThemePreference ?? session.Settings.Theme);
             var loading = Text("正在载入当前页…", 12, false); loading.Margin = new Thickness(18);
-            preview.Content = loading;
+            body.Content = loading;
             // Activate runs every time, which brings an already open preview to the front.
             if (!preview.IsVisible) preview.Show(); preview.Activate();
             try {
@@ -242,12 +268,69 @@
                 path = paper ? await session.PreviewManagedPaperAsync(reference, 1100, cancel) : await session.PreviewAsync(reference.Path, reference.Page, 1100, reference.Password, cancel);
                 cancel.ThrowIfCancellationRequested();
                 // The result is dropped if the preview window was closed or replaced during the
-                // await.
-                if (!ReferenceEquals(pagePreviewWindow, preview)) return;
-                preview.Content = new ScrollViewer { Content = new Image { Source = LoadPageImage(path, 1100), Stretch = System.Windows.Media.Stretch.Uniform, LayoutTransform = new RotateTransform(paper ? 0 : reference.Rotation), Margin = new Thickness(12) }, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+                // await, or if a later navigation already put its own loading text in place.
+                if (!ReferenceEquals(pagePreviewWindow, preview) || !ReferenceEquals(body.Content, loading)) return;
+                body.Content = new ScrollViewer { Content = new Image { Source = LoadPageImage(path, 1100), Stretch = System.Windows.Media.Stretch.Uniform, LayoutTransform = new RotateTransform(paper ? 0 : reference.Rotation), Margin = new Thickness(12) }, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             } catch (OperationCanceledException) {
-            } catch (Exception ex) { if (ReferenceEquals(pagePreviewWindow, preview)) { loading.Text = ex.GetBaseException().Message; loading.TextWrapping = TextWrapping.Wrap; loading.SetResourceReference(TextBlock.ForegroundProperty, "Q.Error"); } }
+            } catch (Exception ex) { if (ReferenceEquals(pagePreviewWindow, preview) && ReferenceEquals(body.Content, loading)) { loading.Text = ex.GetBaseException().Message; loading.TextWrapping = TextWrapping.Wrap; loading.SetResourceReference(TextBlock.ForegroundProperty, "Q.Error"); } }
             finally { if (pageThumbnailTimer != null && !pageManagerDisposing && pageManagerWindow != null && pageManagerWindow.IsVisible) pageThumbnailTimer.Start(); }
+        }
+
+        /// <summary>
+        /// Builds the preview window's layout: a bar with previous/next buttons and the page
+        /// position on top, and a body that holds the loading text or the rendered page.
+        /// </summary>
+        private void BuildManagedPreviewLayout(Window window) {
+            pagePreviewPrevious = new Button { Content = "上一页", Padding = new Thickness(12, 3, 12, 3), Margin = new Thickness(12, 8, 6, 8) };
+            pagePreviewNext = new Button { Content = "下一页", Padding = new Thickness(12, 3, 12, 3), Margin = new Thickness(6, 8, 12, 8) };
+            pagePreviewPosition = Text("", 12, false);
+            pagePreviewPosition.VerticalAlignment = VerticalAlignment.Center;
+            pagePreviewPosition.Margin = new Thickness(6, 0, 6, 0);
+            pagePreviewPrevious.Click += (s, e) => { _ = NavigateManagedPagePreviewAsync(-1); };
+            pagePreviewNext.Click += (s, e) => { _ = NavigateManagedPagePreviewAsync(1); };
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            bar.Children.Add(pagePreviewPrevious);
+            bar.Children.Add(pagePreviewPosition);
+            bar.Children.Add(pagePreviewNext);
+            DockPanel.SetDock(bar, Dock.Top);
+            pagePreviewBody = new ContentControl { Focusable = false };
+            var layout = new DockPanel { LastChildFill = true };
+            layout.Children.Add(bar);
+            layout.Children.Add(pagePreviewBody);
+            window.Content = layout;
+            // The window sees the keys before the ScrollViewer, which would otherwise use Left and
+            // Right for sideways scrolling. Up, Down and paging keys still scroll the image.
+            window.PreviewKeyDown += ManagedPagePreviewKeyDown;
+        }
+
+        private void ManagedPagePreviewKeyDown(object sender, KeyEventArgs args) {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            int step = args.Key == Key.Left ? -1 : args.Key == Key.Right ? 1 : 0;
+            if (step == 0) return;
+            args.Handled = true;
+            _ = NavigateManagedPagePreviewAsync(step);
+        }
+
+        /// <summary>
+        /// Moves the preview by the given step from the page it shows now. Nothing happens past the
+        /// first or last page, or when the draft was replaced or the page no longer exists.
+        /// </summary>
+        private async Task NavigateManagedPagePreviewAsync(int step) {
+            if (busy || pageExportBusy || pagePreviewWindow == null || pageDocument == null) return;
+            QuickPageDraft draft = pageDocument.Draft;
+            int current = draft != null && ReferenceEquals(draft, pagePreviewDraft) ? draft.IndexOf(pagePreviewPageId) : -1;
+            if (current < 0) { UpdateManagedPreviewNavigation(null, -1); return; }
+            int target = current + step;
+            if (target < 0 || target >= draft.Pages.Count) return;
+            await ShowManagedPagePreviewAt(draft, target);
+        }
+
+        private void UpdateManagedPreviewNavigation(QuickPageDraft draft, int index) {
+            if (pagePreviewPosition == null || pagePreviewPrevious == null || pagePreviewNext == null) return;
+            bool known = draft != null && index >= 0 && index < draft.Pages.Count;
+            pagePreviewPosition.Text = known ? (index + 1) + " / " + draft.Pages.Count : "";
+            pagePreviewPrevious.IsEnabled = known && index > 0;
+            pagePreviewNext.IsEnabled = known && index < draft.Pages.Count - 1;
         }
     }
 }
